Calling SelectExistExchangeRate or UpdateValueTipoCambio on a TipoCambioDAL changes which statement the instance's general select or update uses afterwards, so the result of a later call depends on what ran before it. These two methods and InsertaTipoCambio also fail when no mapper has been assigned, while SelectLastTipoCambio and SelectExchangeRateRangeDate fall back to the default one. Errors from SelectLastTipoCambio and InsertaTipoCambio name the wrong method, and all five methods discard the original exception. Make the five methods independent of call order, consistent about the mapper, and accurate in their errors, with the cause attached.

The constructor sets five statement names, among them selectString to "SelectTipoCambio" and updateString to "UpdateObjectTipoCambio". These names are evidently the configuration that the inherited operations of GenericDAL work from. I therefore treat them as fixed for the life of the instance, and anything that rewrites them later is suspect.

Two methods do rewrite them. SelectExistExchangeRate assigns "SelectExisteTipoCambio" to selectString before it queries, and UpdateValueTipoCambio assigns "UpdateValueTipoCambio" to updateString before it updates. Neither puts the old value back, on success or on failure. The assigned value is only needed for the very next call to the mapper, but it stays on the object afterwards.

A short sequence shows the effect. On a new instance, selectString is "SelectTipoCambio". After one call to SelectExistExchangeRate it is "SelectExisteTipoCambio", so an inherited select that reads the field now probably runs the existence query instead of the general one. The same happens to updateString, which goes from "UpdateObjectTipoCambio" to "UpdateValueTipoCambio". A later full-object update would then probably write only the value, without any error to reveal it. With the new code both fields still hold the constructor's values after either call.

I could save the old name and restore it in a finally block, but that keeps a write to shared state for no benefit, and an instance used from two threads could still observe the temporary name. The mapper takes the statement name as an argument, and SelectLastTipoCambio already passes a literal there. Passing the name directly removes the problem at its source, so I use that approach for both methods. A comment in the constructor records that the class's own methods must leave these values alone.

The second inconsistency is the mapper. SelectLastTipoCambio and SelectExchangeRateRangeDate assign Mapper.Instance() when this.mapper is null. SelectExistExchangeRate, UpdateValueTipoCambio and InsertaTipoCambio go straight to this.mapper. If it is null, they fail with a NullReferenceException, which their catch block then wraps in a general Exception. Whether a caller meets this depends on how the base class initialises the field, which still has to be checked, but the five methods should not disagree about it.

I move that null check into a small private method, EnsureMapper, and call it in all five operations. It only assigns when the field is null, so a mapper supplied by the caller is kept. This matters because FactorMonedaBLL assigns its own mapper through Map before it calls SelectExistExchangeRate, probably so that the lookup shares its session or transaction. Replacing the mapper unconditionally would break that arrangement.

The call to EnsureMapper goes inside the try block in every case. SelectLastTipoCambio and SelectExchangeRateRangeDate already resolve the default mapper inside theirs, so a failure in Mapper.Instance() is reported through the same wrapped exception as a failing query. Placing it outside would let configuration errors escape in a different form from two methods that wrap them today. Keeping it inside also gives the other three methods the same behaviour.

The third problem is in the error text. SelectLastTipoCambio reports "Method: SelectExistExchangeRate", and InsertaTipoCambio reports "Method: UpdateValueTipoCambio". Both look like the result of copying a neighbouring catch block. Someone reading such a message starts with the wrong method and the wrong statement. The other three operations name themselves correctly, so only these two names need to change.

All five catch blocks also build the new Exception from ex.Message alone. The original exception type, its stack trace and any nested database error are lost at that point, because InnerException is never set. Suppose an insert fails with the message "timeout". Today the caller gets "Error Tier DAL Class: TipoCambioDal Method: UpdateValueTipoCambiotimeout" with a null InnerException. With the new code the text ends in "InsertaTipoCambiotimeout", and InnerException is the exception the mapper threw.

That example also shows that the method name runs directly into the message. I leave this format as it is. Some code may display or compare the text, and the correction I need is the method name, not the layout. The outer type stays Exception too, so a caller that catches Exception sees no difference in control flow. The text is built in one private function, CreateTipoCambioException, which receives the method name and the cause.

The three lookups share the same shape: resolve the mapper, run QueryForObject, cast to TipoCambio, wrap any failure. I put that into QueryTipoCambio and reduce each lookup to a single call. It takes the statement and the method name as separate arguments because they are not always equal: SelectExistExchangeRate runs "SelectExisteTipoCambio". Deriving one from the other would either run a statement that probably does not exist or report a name that no caller knows. The parameter is typed as object because two lookups receive a TipoCambioFinder, whereas SelectExchangeRateRangeDate receives a TipoCambio.

The update and the insert each keep their own try block. One returns a row count and the other returns nothing, and each happens only once, so a shared wrapper would need a delegate and would save very little. They use EnsureMapper and CreateTipoCambioException, which is the part they really have in common with the lookups. UpdateValueTipoCambio still returns the count it gets from the mapper, and InsertaTipoCambio still ignores the value returned by Insert.

Public signatures and the statements executed by the five methods do not change, so TipoCambioBLL and the other classes that create a TipoCambioDAL should compile and get the same rows. A lookup without a match still hands back whatever QueryForObject returns, so a null check such as the one in FactorMonedaBLL keeps its meaning. The one dependency that could break is code that counts on selectString or updateString having been switched by an earlier call. That would be accidental, but it deserves a quick search before the change goes in.

Tests should first pin down call order: run SelectExistExchangeRate and then an inherited select on the same instance, and check that the second uses "SelectTipoCambio". The equivalent pair for UpdateValueTipoCambio and an inherited update should use "UpdateObjectTipoCambio". Another group should make the mapper throw in each of the five methods, then check that the message contains the name of the method called and that InnerException is the same object that was thrown. Finally, a mapper assigned beforehand must be the one that receives the call, and a null one must be replaced by the default.

@@ -10,12 +10,55 @@
        public TipoCambioDAL()
             : base()
         {
+            // Sentencias de las operaciones heredadas de GenericDAL. Los metodos propios de
+            // esta clase indican su sentencia en cada llamada y no modifican estos valores.
             this.selectString = "SelectTipoCambio";
             this.selectObjectString = "SelectObjectTipoCambio";
             this.insertString = "InsertObjectTipoCambio";
             this.physicalDeleteString = "PhysicalDeleteObjectTipoCambio";
             this.updateString = "UpdateObjectTipoCambio";
         }
+
+        /// <summary>
+        /// Asigna el mapper por defecto cuando la instancia aun no tiene uno.
+        /// Un mapper asignado previamente se conserva.
+        /// </summary>
+        private void EnsureMapper()
+        {
+            if (this.mapper == null) this.mapper = Mapper.Instance();
+        }
+
+        /// <summary>
+        /// Ejecuta una sentencia que devuelve un unico Tipo de Cambio
+        /// </summary>
+        /// <param name="statement">Nombre de la sentencia a ejecutar</param>
+        /// <param name="method">Nombre del metodo que se informa en caso de error</param>
+        /// <param name="param">Objeto con los parametros de la sentencia</param>
+        /// <returns>Objeto TipoCambio</returns>
+        private TipoCambio QueryTipoCambio(string statement, string method, object param)
+        {
+            try
+            {
+                this.EnsureMapper();
+                return (TipoCambio)this.mapper.QueryForObject(statement, param);
+            }
+            catch (Exception ex)
+            {
+                throw CreateTipoCambioException(method, ex);
+            }
+        }
+
+        /// <summary>
+        /// Crea la excepcion que informa el metodo que fallo y conserva
+        /// la excepcion original como InnerException
+        /// </summary>
+        /// <param name="method">Nombre del metodo que fallo</param>
+        /// <param name="ex">Excepcion original</param>
+        /// <returns>Excepcion a lanzar</returns>
+        private static Exception CreateTipoCambioException(string method, Exception ex)
+        {
+            return new Exception("Error Tier DAL Class: TipoCambioDal Method: " + method + ex.Message, ex);
+        }
        
         /// <summary>
         /// Selecciona un Tipo de cambio dada una fecha
@@ -24,16 +67,7 @@
         /// <returns>Objeto TipoCambio</returns>
        public TipoCambio SelectExistExchangeRate(TipoCambioFinder finder)
         {
-            this.selectString = "SelectExisteTipoCambio";
-            try
-            {
-                return (TipoCambio)this.mapper.QueryForObject(this.selectString, finder);
-            }
-            catch (Exception ex)
-            {
-
-                throw new Exception("Error Tier DAL Class: TipoCambioDal Method: SelectExistExchangeRate" + ex.Message);
-            }
+            return this.QueryTipoCambio("SelectExisteTipoCambio", "SelectExistExchangeRate", finder);
            
         }
 
@@ -44,15 +78,7 @@
        /// <returns>Objeto TipoCambio</returns>
        public TipoCambio SelectLastTipoCambio(TipoCambioFinder objTipoCambioFinder)
        {
-           try
-           {
-               if (this.mapper == null) this.mapper = Mapper.Instance();
-               return (TipoCambio)this.mapper.QueryForObject("SelectLastTipoCambio", objTipoCambioFinder);
-           }
-           catch (Exception ex)
-           {
-               throw new Exception("Error Tier DAL Class: TipoCambioDal Method: SelectExistExchangeRate" + ex.Message);
-           }
+           return this.QueryTipoCambio("SelectLastTipoCambio", "SelectLastTipoCambio", objTipoCambioFinder);
        }
 
        /// <summary>
@@ -124,31 +150,37 @@
        /// <returns>Numero de registros actualizados</returns>
        public int UpdateValueTipoCambio(TipoCambio obj)
        {
-           this.updateString = "UpdateValueTipoCambio";
            try
            {
-               int UpdatedRows = this.mapper.Update(updateString, obj);
+               this.EnsureMapper();
+               int UpdatedRows = this.mapper.Update("UpdateValueTipoCambio", obj);
 
                return UpdatedRows;
            }
            catch (Exception ex)
            {
 
-               throw new Exception("Error Tier DAL Class: TipoCambioDal Method: UpdateValueTipoCambio" + ex.Message);
-           }
-
-       }
-
+               throw CreateTipoCambioException("UpdateValueTipoCambio", ex);
+           }
+
+       }
+
+       /// <summary>
+       /// Inserta un Tipo de Cambio. Si falla, la excepcion lanzada
+       /// conserva la causa original como InnerException
+       /// </summary>
+       /// <param name="obj">Objeto TipoCambio</param>
        public void InsertaTipoCambio(TipoCambio obj)
        {
            try
            {
+              this.EnsureMapper();
               this.mapper.Insert("InsertaTipoCambio",obj);
            }
            catch (Exception ex)
            {
 
-               throw new Exception("Error Tier DAL Class: TipoCambioDal Method: UpdateValueTipoCambio" + ex.Message);
+               throw CreateTipoCambioException("InsertaTipoCambio", ex);
            }
 
        }
@@ -160,16 +192,7 @@
        /// <returns>Objeto TipoCambio</returns>
        public TipoCambio SelectExchangeRateRangeDate(TipoCambio objTipoCambioFinder)
        {
-           try
-           {
-               if (this.mapper == null) this.mapper = Mapper.Instance();
-               return (TipoCambio)this.mapper.QueryForObject("SelectExchangeRateRangeDate", objTipoCambioFinder);
-           }
-           catch (Exception ex)
-           {
-
-               throw new Exception("Error Tier DAL Class: TipoCambioDal Method: SelectExchangeRateRangeDate" + ex.Message);
-           }
+           return this.QueryTipoCambio("SelectExchangeRateRangeDate", "SelectExchangeRateRangeDate", objTipoCambioFinder);
 
        }
 
